Adding one ArrayList to another with AddAll copies every element twice, through a throwaway list. Bulk adds and copy construction from an ArrayList should copy each element only once, because layout code does this often. Results, return values and exceptions must stay as they are.

Both AddAll overloads start with c.ToList(), bump ModCount, and then hand that temporary list to AddRange or InsertRange. The temporary exists for every kind of source, even when the source is itself an ArrayList that already holds its elements in a Storage list. The constructor taking an IEnumerable passes the wrapper straight to the .NET list, which probably has to walk it through its iterator and grow as it goes. Table layout code calls ordered.AddAll(headers), so this path probably runs often during rendering.

I want to recognise an ArrayList source and use its Storage directly, leaving every other source on ToList. Dropping ToList for all sources would be simpler, but a lazy sequence that reads this list would then be enumerated while Storage is changing, and the return value needs a count. In the constructor a foreign source goes through unchanged, since a ToList there would only add a copy.

Take a list [a, b] and an ArrayList source [c, d, e]. Today three elements go into the temporary and three more into Storage; afterwards only the three into Storage are copied, and both give [a, b, c, d, e] and true. Adding [a, b] to itself is the delicate case: today the snapshot protects it, while afterwards the source is Storage itself. The .NET AddRange and InsertRange accept their own list as source, so the result is still [a, b, a, b]. The count is then read as 4 instead of 2, but the test is only whether it exceeds 0, and an empty list added to itself still returns false.

A null source still fails in ToList or in the list constructor, and ModCount still rises before the insertion. One assumption to check is that no subclass iterates in an order other than that of Storage. Tests should pin down self-insertion at the end and at index 1, an empty source returning false, and a copied list staying independent of its source.

@@ -40,7 +40,9 @@
 
         public ArrayList(IEnumerable<E> c)
         {
-            Storage = new System.Collections.Generic.List<E>(c);
+            // Another ArrayList is copied straight from its Storage, which also gives the new list
+            // the right capacity at once.
+            Storage = new System.Collections.Generic.List<E>(c is ArrayList<E> other ? other.Storage : c);
         }
 
         public override int Size()
@@ -141,17 +143,27 @@
 
         public override bool AddAll(IEnumerable<E> c)
         {
-            // The source is read once into a list before Storage changes, and its count decides
-            // the return value: an empty source returns false, though ModCount still rises.
-            var list = c.ToList();
+            // The source's count decides the return value: an empty source returns false, though
+            // ModCount still rises.
+            var list = ElementsOf(c);
             ModCount++;
             Storage.AddRange(list);
             return list.Count > 0;
         }
 
+        /// <summary>
+        /// Gives the elements of c as a list to insert from; callers must not modify it.
+        /// </summary>
+        private static System.Collections.Generic.List<E> ElementsOf(IEnumerable<E> c)
+        {
+            // AddRange and InsertRange accept their own list as the source, so an ArrayList needs
+            // no copy even when it is added to itself. Anything else is read once up front.
+            return c is ArrayList<E> other ? other.Storage : c.ToList();
+        }
+
         public virtual bool AddAll(int index, IEnumerable<E> c)
         {
-            var list = c.ToList();
+            var list = ElementsOf(c);
             ModCount++;
             // The index is not checked here; InsertRange itself rejects one outside 0..Count with
             // ArgumentOutOfRangeException.
